Asking a maintenance window whether it is open, or when it next opens, allocates short-lived objects and repeats date work on every call. These checks should cost only a little date arithmetic, because they may run often, and should give the same answers as today.

OpenSince builds a two-element array for today and yesterday, then runs it through Select with a lambda that reads From. Each call therefore creates an array, a delegate bound to the instance and a LINQ iterator, just to look at two candidate instants. NextOpen calls OpenSince first, so it pays for that too, and then rebuilds the midnight value and adds From again on every pass of its loop. How often callers ask is still to be checked, but a question this small is probably asked per host or per refresh, and it should not produce garbage.

Unrolling the two candidates into a plain loop would remove the allocations, but only one candidate can ever matter. To - From wraps and is always shorter than a day, so once today's opening time has been reached, yesterday's window has already ended. Before that time, today's cannot be open. I can take today's opening instant, step back one day if it is still ahead of now, and do a single membership and length check. In NextOpen I compute today's opening once and add the offset to it; the bounds and the strict comparison stay as they are.

Take a Friday window 22:00-02:00 and a now of Saturday 01:30 UTC. At present Saturday 22:00 is skipped because Saturday is not listed, then Friday 22:00 plus four hours covers now and is returned. With the new lines Saturday 22:00 lies ahead, so the candidate becomes Friday 22:00 and the same value comes back. For Monday 12:00, OpenSince gives null both ways and NextOpen reaches Friday 22:00 at offset 4.

Tests should pin the edges: exactly at From is open, exactly at To is not, and an overnight window belongs to its opening day even when the following day is listed as well. A now with a non-zero offset should still yield a UTC result. The one difference is at the very start of the calendar: on 1 January of year 1, stepping back a day always throws today, and afterwards does so only before the opening time. No real clock gets there.

@@ -69,17 +69,13 @@
         // Day and time comparisons below assume UTC, so the input is converted first whatever its
         // offset.
         now = now.ToUniversalTime();
-        // Yesterday's opening is checked too, which catches a window that crossed midnight into
-        // today.
-        DateTime[] days = [now.Date, now.Date.AddDays(-1)];
-        foreach (var day in days.Select(d => new DateTimeOffset(d, TimeSpan.Zero).Add(From.ToTimeSpan())))
-        {
-            if (!Days.Contains(day.DayOfWeek)) continue;
-            // TimeOnly subtraction wraps: 22:00 to 02:00 gives 4 hours, not minus 20.
-            var length = To - From;
-            if (now >= day && now < day + length) return day;
-        }
-        return null;
+        // Only the latest opening time up to now can matter, as a window is shorter than a day.
+        // Before today's that is yesterday's, which catches a window that crossed midnight.
+        var day = new DateTimeOffset(now.Date, TimeSpan.Zero).Add(From.ToTimeSpan());
+        if (day > now) day = day.AddDays(-1);
+        // TimeOnly subtraction wraps: 22:00 to 02:00 gives 4 hours, not minus 20.
+        var length = To - From;
+        return Days.Contains(day.DayOfWeek) && now < day + length ? day : null;
     }
 
     /// <summary>
@@ -91,11 +87,12 @@
         // Converting to UTC keeps now.Date on the UTC calendar day the window is written in.
         now = now.ToUniversalTime();
         if (OpenSince(now) is not null) return now;
+        var today = new DateTimeOffset(now.Date, TimeSpan.Zero).Add(From.ToTimeSpan());
         // Eight days, 0 to 7, so today's opening time, if already past, can be found again a week
         // later.
         for (var offset = 0; offset <= 7; offset++)
         {
-            var day = new DateTimeOffset(now.Date.AddDays(offset), TimeSpan.Zero).Add(From.ToTimeSpan());
+            var day = today.AddDays(offset);
             // Strictly after now: an opening at exactly now was already caught by OpenSince.
             if (day > now && Days.Contains(day.DayOfWeek)) return day;
         }
